On the airtime purchase form, choosing another account to pay from silently changes the currency of the amount. Someone who enters 100 while a EUR account is chosen and then picks a USD account is left with an amount in USD, and the form gives the page no sign that anything happened.

The form should report when an account change has moved the amount to a currency the user has not yet accepted, and let the user either keep the new account or go back to the earlier one. Choosing an account and continuing should otherwise work as today.

The listener on FromAccount does one thing when a ListItemAccount arrives in Value: it assigns that account's CurrencyCode to BillerAmountDataBundle.AmountSource.CurrencyCode. That is right as far as it goes, because the amount has to be in the currency of the paying account. But it overwrites whatever was there without comparing, remembering or announcing anything. After the assignment the view model has no idea that the amount used to mean something else.

This matters because the amount and the account are separate inputs that can be filled in any order and revisited. The continue step validates the payment with the account taken from FromAccount.Value and the amount taken from TransactionAmount.Amount(), so whatever pair is in place at that moment is what goes forward. A user who goes back to change the account can easily miss that a small currency label next to the amount has changed too. I infer that the digits probably stay as they are, since the listener only touches the currency code.

What I need is a notion of the last currency the user has accepted. I keep the accepted item itself, as a ListItemAccount in _acceptedAccount, and not just its currency. That gives me the currency for the comparison and also the exact value to write back if the user wants to return to the earlier account. Holding only the code would make the way back impossible without searching the list of accounts.

The rule is small. The first account ever picked is accepted, because there is no earlier account to compare with. A later pick in the same currency is accepted too, and becomes the new reference, so going back later returns to the most recent account and not to the very first one. A pick in a different currency is not accepted: HasAmountCurrencyChanged becomes true and _acceptedAccount stays where it was.

Take a EUR account followed by a USD account. Today the amount's currency code goes to EUR and then to USD, and that is all that can be observed. With the new lines the code takes the same two values in the same order, but after the second pick HasAmountCurrencyChanged is true and _acceptedAccount is still the EUR item. If the user then runs KeepAccountCommand, the USD item becomes the accepted one and the flag drops; a further pick of another USD account leaves it down. If the user runs RestoreAccountCommand instead, Value gets the EUR item again.

Going back deliberately runs through the same listener. RestoreAccount only writes _acceptedAccount into FromAccount.Value; the property change then sets the amount's currency to EUR, finds that the currencies match, and accepts the account, which clears the flag. I prefer that to setting the currency and the flag by hand in a second place, because picking the EUR account manually from the list should have exactly the same effect, and with one path it does.

An alternative is to hold back the currency until the user confirms. I reject it because the amount would then be in EUR while the chosen account is in USD, and the continue step would combine the two. Another is to refuse to continue while the flag is up. That would change what the continue command does for pages that know nothing of the flag, and leave their users stuck with no visible reason. So the currency is still applied at once, and the flag is information that a page may act on. Emptying the amount is a third option, but it throws away input that the user may well want to keep.

The flag has to notify, since it changes while the page is on screen, so its setter goes through SetProperty from the MvvmCross base class. That also means the ordinary case, where the flag is already false and is set to false again, raises nothing. The setter is private, so only the account logic decides its value. The two commands are plain MvxCommand instances, which needs the MvvmCross.Commands namespace, and they are created in the constructor because neither depends on the parameter given to Prepare.

Both command handlers check the flag first. Without that check RestoreAccount could write null into the account field before any account has been picked, which would be worse than doing nothing. KeepAccount also checks that Value holds a ListItemAccount, because the listener already allows for values of another type. If the field were emptied while the flag is up, keeping would do nothing and restoring would still work. The existing constraint that Prepare runs before any account is chosen is untouched; the commands add no new dependency on that order, as the flag is false until then.

I compare the codes with the static Equals, which handles a missing code on either side and does not depend on how the code is represented. It is an exact comparison, so two spellings of one currency would count as different. The accounts probably all come from the same source, which makes that unlikely, but it still has to be checked. It also has to be checked whether the amount shows some default currency before the first account is picked; if so, the first pick can change it without raising the flag.

For callers, the additions are one readable property and two commands; nothing existing changes its name, type or meaning. A page that does not bind them behaves as before. Showing the notice and its wording is left to the page, which can bind its visibility to the flag and its two buttons to the commands.

Tests should pin down the sequence and not just the end state. EUR then USD raises the flag and sets the amount's currency to USD; keeping clears it and leaves USD; restoring puts the EUR item back in Value and EUR on the amount. A first pick, and two accounts in the same currency, never raise it. After EUR account A and EUR account B, a USD pick followed by a restore must return to B. Both commands with no flag set must leave Value alone. Checking the notifications probably needs a main-thread dispatcher in the test setup.

@@ -4,7 +4,9 @@
  * summary of the selected recipient as the Invoice. The constructor creates the field and its
  * listener, and Prepare then fills everything that needs the parameter. PageTitle, Payment and
  * FromAccountCommand therefore work only after Prepare. When FromAccountCommand sets
- * FromAccount.Value, the listener copies that account's currency into the amount.
+ * FromAccount.Value, the listener copies that account's currency into the amount. If it differs
+ * from the currency last accepted, HasAmountCurrencyChanged is true until the user keeps the new
+ * account, restores the earlier one, or picks an account in the accepted currency.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using LorvoVio.ViewModel.Shared.Recipient;
 using LorvoVio.ViewModel.Shared.ViewModels.SharedAccountSelector;
 using LorvoVio.ViewModel.ViewModels.TransactionBillPayment.Form;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using Obsato.DotNetStandard.ViewModel.Input;
@@ -30,6 +33,11 @@
     public class FormViewModel : MvxViewModel<ParameterBuyAirtime>, IDataBundleBillerViewModel
     {
         private readonly IMvxNavigationService _navigationService;
+
+        // The account in whose currency the amount was last accepted; null until the first pick.
+        private ListItemAccount _acceptedAccount;
+
+        private bool _hasAmountCurrencyChanged;
 
         public string PageTitle => Parameter.FormTitle;
 
@@ -45,6 +53,16 @@
         /// </summary>
         public bool IsFromAccountEnabled => Payment.HasFromAccounts;
 
+        /// <summary>
+        /// True while the amount is in another currency than the one last accepted, because a
+        /// different account was chosen. The page can then ask the user to check the amount.
+        /// </summary>
+        public bool HasAmountCurrencyChanged
+        {
+            get => _hasAmountCurrencyChanged;
+            private set => SetProperty(ref _hasAmountCurrencyChanged, value);
+        }
+
         public BillerAmountDataBundleViewModel BillerAmountDataBundle { get; set; }
 
         public IEnumerable<InputFormField> ReferenceFields { get; set; }
@@ -58,6 +76,16 @@
         public ICommand InputFormFieldTappedCommand { get; set; }
 
         public ICommand ContinueCommand { get; }
+
+        /// <summary>
+        /// Accepts the amount in the currency of the account now chosen.
+        /// </summary>
+        public ICommand KeepAccountCommand { get; }
+
+        /// <summary>
+        /// Goes back to the account whose currency was last accepted.
+        /// </summary>
+        public ICommand RestoreAccountCommand { get; }
 
         internal ParameterBuyAirtime Parameter { get; private set; }
 
@@ -74,6 +102,8 @@
             // run before any account is chosen.
             FromAccount.PropertyChanged += OnFromAccountPropertyChanged;
             ContinueCommand = new CommandContinue(this, navigationService);
+            KeepAccountCommand = new MvxCommand(KeepAccount);
+            RestoreAccountCommand = new MvxCommand(RestoreAccount);
         }
 
         public override void Prepare(ParameterBuyAirtime parameter)
@@ -104,6 +134,46 @@
             if (e.PropertyName == nameof(FormField.Value) && FromAccount.Value is ListItemAccount listItemAccount)
             {
                 BillerAmountDataBundle.AmountSource.CurrencyCode = listItemAccount.Account.CurrencyCode;
+                CheckAmountCurrency(listItemAccount);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the account at once when the currency stays the same, and otherwise leaves the
+        /// decision to the user. The first pick has no earlier account to differ from.
+        /// </summary>
+        private void CheckAmountCurrency(ListItemAccount listItemAccount)
+        {
+            if (_acceptedAccount == null || Equals(_acceptedAccount.Account.CurrencyCode, listItemAccount.Account.CurrencyCode))
+            {
+                AcceptAccount(listItemAccount);
+            }
+            else
+            {
+                HasAmountCurrencyChanged = true;
+            }
+        }
+
+        private void AcceptAccount(ListItemAccount listItemAccount)
+        {
+            _acceptedAccount = listItemAccount;
+            HasAmountCurrencyChanged = false;
+        }
+
+        private void KeepAccount()
+        {
+            if (HasAmountCurrencyChanged && FromAccount.Value is ListItemAccount listItemAccount)
+            {
+                AcceptAccount(listItemAccount);
+            }
+        }
+
+        private void RestoreAccount()
+        {
+            if (HasAmountCurrencyChanged)
+            {
+                // The listener then puts the currency back and accepts the account again.
+                FromAccount.Value = _acceptedAccount;
             }
         }
     }
